The dynamic EQ view model publishes the selected solo section only as display text. A view that needs to know which section is in focus has to compare legends, and two sections with the same legend cannot be told apart. A lit section with an empty legend looks exactly like no selection at all. Views should also be able to bind to the selected section's switch, to its position in the solo section order, and to whether anything is selected. These must always agree with the name, including when the name is set from outside. The existing name behaviour and the OSC addresses must stay as they are.

The selection state of this effect is a single string. When a solo switch changes, the view model walks SoloSectionSwitches, takes the first one whose BoolLedState is true and assigns its LongFunctionLegend to SelectedSoloSectionName. If none is lit, it assigns string.Empty. At that moment the code holds the exact switch object, but it passes on only the text on that switch. Everything downstream has to work back from the text to the section.

That is lossy in two ways. A legend is display text, and nothing in these lines requires it to be unique or even non-empty. The comments also describe the "nothing selected" state as a name that matches no section, so a view has to know the legends in order to decide whether the controls go grey. A plain yes or no answer to that question does not exist today.

A first example is an array of three switches with the legends "Band 1", "Band 2" and "Band 2", where only the third LED is lit. The present loop stops at the third switch and publishes "Band 2". That is the same value it publishes when the second switch is lit, so a view cannot tell the two apart. With the new code the name is still "Band 2", but SelectedSoloSection is the third switch, SelectedSoloSectionIndex is 2 and HasSelectedSoloSection is true.

A second example is a lit switch at index 1 whose legend is an empty string. Today the published name is "", which is also what the code assigns when no LED is lit at all. With the new code the name remains "", because I do not want to alter what existing bindings receive. The index becomes 1 and HasSelectedSoloSection becomes true. When no LED is lit, the name is also "", but the index is -1 and the flag is false.

So I keep the switch itself as the primary piece of state, next to the name. The index and the flag are then computed from that switch and never stored. With only two fields to keep in step, there is less that can drift apart. The three new properties have no setter, since the ways to change the selection remain the LEDs and the name.

One alternative is to store only an index and look up the switch and the legend from it. That does not fit the public setter of SelectedSoloSectionName, which accepts any text, including text that belongs to no section. The name therefore has to remain a value of its own. Another alternative is to leave the view model alone and let each view search the array for the name, but that repeats the lossy comparison and still fails for equal legends.

The public setter is the part that needs the most care. Its comment says that a value which matches no section puts the controls into grey mode, so assigning from outside is a supported use. If the setter changed only the string, the name could say "Other" while the index still pointed at the previous section. The setter therefore looks for the first section whose legend equals the value and stores the result together with the name. Setting "Band 2" in the first example gives index 1, the first match, and setting "Other" gives null, -1 and false.

The lookup must not make an assignment fail that works today. The present setter only stores and notifies, so it works even while SoloSectionSwitches is still null. FindSoloSectionByName therefore returns null when the array is null. It also returns null for a null or empty name, because clearing the name has to mean "nothing selected" even if some switch happens to have an empty legend.

The LED path must not go through that lookup. If it assigned the legend through the property, the third switch in the first example would be resolved back to the second one, which is precisely the ambiguity I want to remove. UpdateSelectedSoloSection therefore calls SelectSoloSection directly with the switch that it found. The scan order and the rule that the earliest lit switch wins stay as they are. I rename the private update method because it now computes more than a name, and its call in OnSoloSectionChanged follows.

Notifications need some thought as well. Today the name notification is raised on every assignment, even for an unchanged value, and the comment says that bindings refresh because of it. I keep that and raise the three new notifications in the same unconditional way. Both fields are stored before the first notification goes out, so a handler that reacts to the name and reads the index already gets the matching index. The name is notified first, so an existing listener still hears about it before anything new.

The index is worth more if it means the same thing as the number in the OSC address. LoadInScope builds "SoloSection" plus the switch's position in the array, and the comment on the array says that its order defines those addresses. I move that position lookup into GetSoloSectionIndex and use it in both places. A switch at index 2 still gets "SoloSection2", and the selected index for that switch is 2 by the same calculation. The helper returns -1 for a null switch before it touches the array, so reading the index before anything is set up does not throw.

Some limits remain on purpose. The comment in the scan loop warns that the LED state must already reflect the press when the event is handled. That still applies, and the new properties would lag together with the name if it did not hold. Setting the name from outside also does not light an LED, so the next solo change recomputes the selection from the LEDs and replaces it. Both are true of the name today, and I see no reason to treat the new properties differently.

I considered going further and publishing the meter or the buttons of the selected band. That would require a fixed relation between a solo section's position and a band number. The legends suggest one, but nothing in the lines that I am changing guarantees it. A view can make that choice with the index, so I leave the mapping out. Which views compare the name today still has to be checked, but they can stay as they are, since the name keeps its values and its notification.

A test should cover both routes into the selection. For the LED route it should pin the duplicate legend case, the empty legend case and the case with no LED lit, and check the name, switch, index and flag each time. For the setter route it should cover a matching name, an unknown name, an empty name, and an assignment made before the array exists. It should also check that assigning the same name twice raises the name notification twice, and that a handler for the name already sees the new index. Finally, the addresses passed for the solo switches should still run from "SoloSection0" upwards in array order.

@@ -87,7 +87,7 @@
         /// <summary>
         /// The array order defines the OSC addresses: the element at index 0 becomes
         /// "SoloSection0", and so on. Reordering or inserting switches changes the addresses of the
-        /// ones after the change.
+        /// ones after the change. SelectedSoloSectionIndex counts in this same order.
         /// </summary>
         public LedSwitchAssignerControlViewModel[] SoloSectionSwitches { get; private set; }
 
@@ -95,53 +95,81 @@
         // "Band 2" or "Band 3"
         // Setting this string with a value which doesn't match any of the defined soloed section 
         // names, will set all the UI controls of the effect to "grey" mode which is used when
-        // nothing is selected.
+        // nothing is selected. A value which does match selects the first section with that name, so
+        // the other properties which describe the selected section follow the name.
         private string _selectedSoloSectionName;
         public string SelectedSoloSectionName
         { 
             get { return _selectedSoloSectionName; }
             set
             {
-                // The change notification is raised on every assignment, even when the value is
-                // unchanged. Bindings therefore refresh after each solo change.
-                _selectedSoloSectionName = value;
-                OnPropertyChanged("SelectedSoloSectionName");
+                SelectSoloSection(FindSoloSectionByName(value), value);
             }
         }
 
+        private LedSwitchAssignerControlViewModel _selectedSoloSection;
+        /// <summary>
+        /// The switch of the currently selected "soloed" section, or null when nothing is selected.
+        /// Unlike the name, it tells sections with equal legends apart.
+        /// </summary>
+        public LedSwitchAssignerControlViewModel SelectedSoloSection
+        {
+            get { return _selectedSoloSection; }
+        }
+
+        /// <summary>
+        /// The position of the selected section in SoloSectionSwitches, which is also the number in
+        /// its OSC address. It is -1 when nothing is selected.
+        /// </summary>
+        public int SelectedSoloSectionIndex
+        {
+            get { return GetSoloSectionIndex(_selectedSoloSection); }
+        }
+
+        /// <summary>
+        /// False when nothing is selected, which is when the UI controls are shown in "grey" mode.
+        /// </summary>
+        public bool HasSelectedSoloSection
+        {
+            get { return _selectedSoloSection != null; }
+        }
+
         public MultiSwitchViewModel FilterTypeMultiSwitch { get; private set; }
         #endregion
 
         #region OSC Input & Ui Event Handlers
         /// <summary>
-        /// Finds the first solo switch whose LED is lit and publishes its long legend. If more than
-        /// one is lit, the earliest in the array wins. If none is lit, the name is cleared.
-        /// </summary>
-        private void UpdateSelectedSoloSectionName()
+        /// Finds the first solo switch whose LED is lit and selects it, with its long legend as the
+        /// name. If more than one is lit, the earliest in the array wins. If none is lit, the
+        /// selection is cleared.
+        /// </summary>
+        private void UpdateSelectedSoloSection()
         {
             foreach (var soloSectionButton in SoloSectionSwitches)
             {
                 // BoolLedState is read here, so the LED state must already reflect the press by
-                // the time the solo change event is handled. Otherwise the name lags one step
+                // the time the solo change event is handled. Otherwise the selection lags one step
                 // behind.
                 if (soloSectionButton.BoolLedState)
                 {
-                    SelectedSoloSectionName = soloSectionButton.LongFunctionLegend;
+                    // The switch is passed on directly. Looking it up by its legend could find an
+                    // earlier section with the same legend.
+                    SelectSoloSection(soloSectionButton, soloSectionButton.LongFunctionLegend);
                     return;
                 }
             }
             // An empty name matches no section, which puts every control into the grey "nothing
             // selected" mode.
-            SelectedSoloSectionName = string.Empty;
-        }
-
-        /// <summary>
-        /// Any solo switch change recomputes the name from the full array, so the result does not
-        /// depend on which switch raised the event.
+            SelectSoloSection(null, string.Empty);
+        }
+
+        /// <summary>
+        /// Any solo switch change recomputes the selection from the full array, so the result does
+        /// not depend on which switch raised the event.
         /// </summary>
         private void OnSoloSectionChanged(object sender, System.EventArgs e)
         {
-            UpdateSelectedSoloSectionName();
+            UpdateSelectedSoloSection();
         }
 
         #endregion
@@ -208,12 +236,52 @@
             // unique OSC address strings.
             assignerScope.BuildAssignerControls(SoloSectionSwitches.ToDictionary(
                 (soloSectionSwitch) => (IBuildsAssignerControl)soloSectionSwitch,
-                (soloSectionSwitch) => "SoloSection" + System.Array.IndexOf(SoloSectionSwitches, soloSectionSwitch)));
+                (soloSectionSwitch) => "SoloSection" + GetSoloSectionIndex(soloSectionSwitch)));
         }
 
         private static LedSwitchAssignerControlViewModel CreateSoloSectionSwitch(int index)
         {
             return new LedSwitchAssignerControlViewModel();
+        }
+
+        /// <summary>
+        /// Stores the selected section together with its name. Both are stored before the first
+        /// notification, so a handler never sees the name of one section with the index of another.
+        /// </summary>
+        private void SelectSoloSection(LedSwitchAssignerControlViewModel soloSection, string name)
+        {
+            _selectedSoloSection = soloSection;
+            _selectedSoloSectionName = name;
+
+            // The change notifications are raised on every assignment, even when the values are
+            // unchanged. Bindings therefore refresh after each solo change.
+            OnPropertyChanged("SelectedSoloSectionName");
+            OnPropertyChanged("SelectedSoloSection");
+            OnPropertyChanged("SelectedSoloSectionIndex");
+            OnPropertyChanged("HasSelectedSoloSection");
+        }
+
+        /// <summary>
+        /// Returns the first section whose long legend equals the name, or null if there is none.
+        /// An empty name always means "nothing selected", even if a section has an empty legend.
+        /// </summary>
+        private LedSwitchAssignerControlViewModel FindSoloSectionByName(string name)
+        {
+            // The name can be set before the solo switches have been constructed.
+            if (SoloSectionSwitches == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return SoloSectionSwitches.FirstOrDefault(
+                (soloSectionSwitch) => soloSectionSwitch.LongFunctionLegend == name);
+        }
+
+        /// <summary>
+        /// Used for both the OSC addresses and SelectedSoloSectionIndex, so the two always match.
+        /// </summary>
+        private int GetSoloSectionIndex(LedSwitchAssignerControlViewModel soloSection)
+        {
+            return soloSection == null ? -1 : System.Array.IndexOf(SoloSectionSwitches, soloSection);
         }
     }
 }
